On the confirm code page, focus should follow what is still missing. Today it always lands on the first box when the page appears, even if that box is already filled. Completing the last box drops focus even if an earlier one is empty. Put the cursor in the first box still lacking characters, both on appearing and whenever a box fills, and leave nothing focused once the code is complete.

Focus on this page is decided by position alone. The timer that runs half a second after the page appears calls codeEntry1.Focus() without looking at any text, and CodeEntryTextChanged hands focus from the first box to the second, from the second to the third, and then drops it. That suits someone typing straight through from an empty start, but not a page whose boxes already hold something. A received code is written to the view model just above the timer, so the boxes can probably be full before the timer fires, and they may well still hold text when the page appears again.

Take boxes holding "12", "34" and nothing when the page appears. The present timer focuses the first box, which needs nothing; it should focus the third. With all three full, it still focuses the first box and most likely raises the keyboard for no purpose. Now take an empty first box, "34" in the second, and a user finishing "56" in the third. The third check calls Unfocus() and the user has to notice the gap. With the new rule, focus goes to the first box instead.

Both cases need the same answer, the first box whose text is not two characters long, so I want one helper to give it and both paths to use it. Patching only the timer would leave typing with its own idea of where to go next. Having each box look only at the boxes after it would still miss an earlier gap. The helper returns null when everything is full: the timer then does nothing, and the typing path unfocuses the box that has just been completed. A box with null text compares as not equal to two, so it counts as incomplete.

I keep the three existing conditions as they are, since requiring both focus and two characters stops a change in one box from stealing focus from another that is half typed. They are separate if statements, so today, if focus moves at once, refilling the first box while the others are full can run through all three and end unfocused; if it moves later, focus stops on the full second box. Under the new rule the target is always incomplete, so no later check can match it, and the outcome no longer depends on that timing. One visible consequence is that filling the second box while the first is empty leads back to the first rather than on to the third.

Ordinary typing from an empty start keeps its order: first, second, third, then no focus. Tests should pin that sequence, the appearance with only the third box empty, the appearance with all boxes full, and the third box completed while the first is empty. The constructor is not involved, so the view models that push this page, with or without a password and name, need no change.

@@ -38,11 +38,11 @@
                 vm.CodeText3 = code.Substring(4, 2);
             });
 
-            // Returning false makes this timer fire only once, focusing the first box half a
-            // second after the page appears.
+            // Returning false makes this timer fire only once, focusing the first incomplete box
+            // half a second after the page appears. With every box full, nothing gets focus.
             Device.StartTimer(TimeSpan.FromSeconds(0.5), () =>
             {
-                codeEntry1.Focus();
+                FirstIncompleteBox()?.Focus();
                 return false;
             });
         }
@@ -59,20 +59,46 @@
 
         private void CodeEntryTextChanged(object sender, TextChangedEventArgs e)
         {
-            // Each check requires focus, so only the box being typed in passes focus on. The third
-            // box just drops focus.
+            // Each check requires focus, so only the box being typed in passes focus on. The box
+            // that receives it is never full, so at most one of these checks acts.
             if (codeEntry1.Text?.Length == 2 && codeEntry1.IsFocused)
             {
-                codeEntry2.Focus();
+                MoveFocusFrom(codeEntry1);
             }
             if (codeEntry2.Text?.Length == 2 && codeEntry2.IsFocused)
             {
-                codeEntry3.Focus();
+                MoveFocusFrom(codeEntry2);
             }
             if (codeEntry3.Text?.Length == 2 && codeEntry3.IsFocused)
             {
-                codeEntry3.Unfocus();
+                MoveFocusFrom(codeEntry3);
             }
+        }
+
+        private void MoveFocusFrom(VisualElement fullBox)
+        {
+            var next = FirstIncompleteBox();
+            if (next == null)
+            {
+                // The whole code is entered, so just drop focus.
+                fullBox.Unfocus();
+                return;
+            }
+            next.Focus();
+        }
+
+        // Returns null when all three boxes hold two characters.
+        private VisualElement FirstIncompleteBox()
+        {
+            if (codeEntry1.Text?.Length != 2)
+            {
+                return codeEntry1;
+            }
+            if (codeEntry2.Text?.Length != 2)
+            {
+                return codeEntry2;
+            }
+            return codeEntry3.Text?.Length != 2 ? codeEntry3 : null;
         }
     }
 }
